The time attack result screen puts the current score up in its final form the moment it opens. The new-best icon appears in the same instant, so the moment the player has worked for passes without any build-up. The current score should roll up from zero to its final value over a short time that designers can adjust. The new-best icon should appear only when the roll-up lands. The ranking, retry and exit buttons should stay hidden until both the panel's show animation and the roll-up have finished. Scores of zero, or no roll-up time, should behave as they do today.

Today `Show` does everything in one frame. It activates the panel, hides the three buttons and writes the key count. It then calls `setScore` once for the best score with spacing 22 and once for the current score with spacing 30. Last, it switches `NewIcon` on or off from `CommonState.TimeAttackNewBest`. The buttons come back only in `OnShowComplete`, which the owner probably calls when the panel's own appear animation ends. So the score and the new-best icon are already final before the player looks at them. The panel's animation is the only motion on the result screen.

What I want is a count-up of the current score. `setScore` is already the right tool for it. It takes a non-negative long with no more digits than there are number slots, writes one sprite per digit, hides the slots past the last digit and shifts the rect left by `numTerm * (l - 1)`. I can call it every frame with a growing value, and the digit block re-centres as the number gains digits. The best score stays static, because it is the reference the player compares against.

I drive the roll-up with a coroutine started by name, `StartCoroutine("CountUpScore")`. That follows the style `RetryBtn_OnClickEvent` already uses for `RetryDelay`. It also lets me stop it by name from `Show` and `Hide` without keeping a `Coroutine` handle. The coroutine reads `CommonState.TimeAttackScore` once at its start. It then advances an elapsed time by `Time.deltaTime` until it reaches a new public `CountUpDuration`, which defaults to one second and can be tuned in the inspector. I use scaled time on purpose. `RetryDelay` already waits on a scaled `WaitForSeconds`, so the result screen probably runs with a normal time scale. If it did not, retry would hang as well.

A linear count feels mechanical, so I ease out with `1 - (1 - t)^2`. I multiply by the score as a double before casting back to long. A float would lose the low digits of a large long score and could give a wrong value just short of the end. I call `setScore` only when the shown value changes, which avoids string churn on frames where nothing moves. When the loop ends, t is clamped to 1 and the eased value is exactly the score. The finishing call then writes the exact final value whatever the last frame produced.

Take score 1234 with the default duration as an example. Today the first frame shows 1234 with l = 4, tw = 90, and both rect offsets at x = -90. With the new lines the first frame shows 0, so l = 1, tw = 0 and the offsets sit at x = 0. Halfway through, t = 0.5 and eased = 0.75, so the value is 925: three digits, tw = 60, x = -60. At the end the display is 1234 at x = -90 again, the same end state as today. For a score of 7 the digits pass through 0 to 7 in the single slot and the rect never moves.

Finishing has three effects, and I put them in one helper so the instant path and the animated path cannot drift apart. The helper writes the final current score, sets `NewIcon` from `CommonState.TimeAttackNewBest` exactly as the old line did, and tries to show the buttons. `Show` now switches `NewIcon` off at first and keeps the "베스트 등록!" log where it was. The log still fires at show time. Only the icon waits.

The buttons are the part that touches the caller. `OnShowComplete` and the end of the count-up can arrive in either order, so I keep two flags, `isShowComplete` and `isCountingUp`. A small gate shows the three buttons only when the first is true and the second false. `OnShowComplete` sets its flag and calls the gate, and finishing the count-up clears its flag and calls the same gate. Whichever arrives last shows the buttons. Without this, a player could hit retry while the digits are still rolling. The owner would then get `OnRetryEvent` over a half-drawn result. The owner in UIManager subscribes to the three events and calls `Show`/`Hide`, and none of that changes shape.

The alternative the code suggests is to let `OnShowComplete` cut the count-up short and jump to the final score. I reject it because the panel's appear animation is probably shorter than or about as long as the roll-up. Cutting it short would throw most of the roll-up away, which defeats the feature. Gating keeps both animations intact and only delays the buttons by the remainder of `CountUpDuration`.

For edge cases, a score of zero or less takes the instant path. That covers a zero score, which has nothing to count, and it keeps the behaviour for invalid scores the same as today. `setScore` still receives the score directly, just as before. A `CountUpDuration` of zero or less also takes the instant path, so a designer can switch the feature off. There is also the case where the panel's parent is inactive when `Show` runs. `CommonUtil.SetActive(gameObject, true)` then does not make it active in the hierarchy, and `StartCoroutine` would log an error and never run. The buttons would stay hidden for good. I check `gameObject.activeInHierarchy` and fall back to the instant path in that case.

Re-entry matters too, because retry probably leads to another round and another `Show` on the same panel. `Show` stops any running `CountUpScore` first and resets `isShowComplete`. A stale roll-up or a leftover flag from the previous round therefore cannot show the buttons early. `Hide` stops the coroutine as well and clears both flags. Deactivating the GameObject would stop the coroutine anyway. Clearing the flags there keeps the next `Show` starting from a known state even if Unity's ordering changes.

One assumption sits inside `setScore`. During the count-up a digit slot can be hidden in one frame, say when the display shows 99 over four slots, and receive a sprite in the next, at 100. I rely on `TimeAttackNumber.SetSprite` making its slot visible again. This is probably already true, since a retry that raises the score from three to four digits goes through the same path today. It still has to be checked.

The spacing literal 30 now appears at more than one call site for the current score, so I lift 22 and 30 into two constants, `BestNumTerm` and `CurrentNumTerm`. The comment that explained the second argument moves with them. The file header described the buttons as hidden "until OnShowComplete". That is no longer the whole truth, so I rewrite that sentence to describe the roll-up, the delayed icon and the two-condition gate.

A test should pin down several points. A score of 1234 ends with the digits 1, 2, 3, 4 and both rect offsets at x = -90 after `CountUpDuration`. `NewIcon` stays off during the roll-up and matches `TimeAttackNewBest` afterwards. Calling `OnShowComplete` halfway through leaves the buttons hidden until the roll-up finishes, and calling it after the roll-up shows them immediately. A score of 0, or a duration of 0, shows the final value and allows the buttons in the same frame `Show` runs. Calling `Show` twice in quick succession must not leave two roll-ups writing into the same digits.

@@ -1,7 +1,9 @@
 /*
  * Shows the time attack result: the key count, the best and current scores drawn as digit sprites,
- * and a new-best icon, all read from CommonState. The ranking, retry and exit buttons stay hidden
- * until OnShowComplete, then raise events for the owner. Retry first waits one second behind a
+ * and a new-best icon, all read from CommonState. The current score rolls up from zero over
+ * CountUpDuration seconds and the new-best icon appears once it lands. The ranking, retry and exit
+ * buttons stay hidden until OnShowComplete has been called and the roll-up has finished, then
+ * raise events for the owner. Retry first waits one second behind a
  * progress message, then asks the server to confirm the weekday's time attack. On failure it sends
  * the player back to the BossLobby scene.
  */
@@ -48,6 +50,27 @@
         /// Cached so that every retry reuses one WaitForSeconds object.
         /// </summary>
         WaitForSeconds waitTime = new WaitForSeconds(1);
+
+        /// <summary>
+        /// Seconds the current score takes to roll up from zero to its final value. Zero or less
+        /// shows the final score at once.
+        /// </summary>
+        public float CountUpDuration = 1.0f;
+
+        /// <summary>
+        /// Digit spacing used by setScore to shift each block.
+        /// </summary>
+        const float BestNumTerm = 22;
+        const float CurrentNumTerm = 30;
+
+        /// <summary>
+        /// True while the current score is still rolling up.
+        /// </summary>
+        bool isCountingUp = false;
+        /// <summary>
+        /// True once OnShowComplete has been called for the current Show.
+        /// </summary>
+        bool isShowComplete = false;
         void Start()
         {
             RankingBtn.OnClickEvent += RankingBtn_OnClickEvent;
@@ -107,22 +130,35 @@
 
         public void Show()
         {
+            StopCoroutine("CountUpScore");
             CommonUtil.SetActive(gameObject, true);
+            isShowComplete = false;
             RankingBtn.Hide();
             RetryBtn.Hide();
             ExitBtn.Hide();
 
             KeyCountText.text = string.Format("{0}", CommonState.TimeAttackKeyCount);
 
-            // The second argument is the digit spacing used to shift each block: 22 for the best
-            // score, 30 for the current one.
-            setScore(CommonState.TimeAttackBestScore, 22,BestRect, BestNumber);
-            setScore(CommonState.TimeAttackScore, 30, CurrentRect , CurrentNumber);
-
-            CommonUtil.SetActive(NewIcon, CommonState.TimeAttackNewBest == true);
+            setScore(CommonState.TimeAttackBestScore, BestNumTerm, BestRect, BestNumber);
+
+            // The new-best icon waits until the current score has finished rolling up.
+            CommonUtil.SetActive(NewIcon, false);
             if (CommonState.TimeAttackNewBest == true)
             {
                 Debug.Log("베스트 등록!");
+            }
+
+            long score = CommonState.TimeAttackScore;
+            if (score <= 0 || CountUpDuration <= 0 || gameObject.activeInHierarchy == false)
+            {
+                // Nothing to roll up, or no way to run a coroutine: show the final state at once.
+                finishCountUp(score);
+            }
+            else
+            {
+                isCountingUp = true;
+                setScore(0, CurrentNumTerm, CurrentRect, CurrentNumber);
+                StartCoroutine("CountUpScore");
             }
             
         }
@@ -168,6 +204,49 @@
 
         public void OnShowComplete()
         {
+            isShowComplete = true;
+            showButtonsIfReady();
+        }
+
+        IEnumerator CountUpScore()
+        {
+            long score = CommonState.TimeAttackScore;
+            float elapsed = 0;
+            long shown = 0;
+            while (elapsed < CountUpDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / CountUpDuration);
+                // Ease out so the digits slow down as they approach the final score.
+                float eased = 1 - (1 - t) * (1 - t);
+                long v = (long)(score * (double)eased);
+                if (v != shown)
+                {
+                    shown = v;
+                    setScore(v, CurrentNumTerm, CurrentRect, CurrentNumber);
+                }
+            }
+            finishCountUp(score);
+        }
+
+        private void finishCountUp(long score)
+        {
+            isCountingUp = false;
+            setScore(score, CurrentNumTerm, CurrentRect, CurrentNumber);
+            CommonUtil.SetActive(NewIcon, CommonState.TimeAttackNewBest == true);
+            showButtonsIfReady();
+        }
+
+        /// <summary>
+        /// Shows the buttons only after both OnShowComplete and the roll-up, in either order.
+        /// </summary>
+        private void showButtonsIfReady()
+        {
+            if (isShowComplete == false || isCountingUp == true)
+            {
+                return;
+            }
             RankingBtn.Show();
             RetryBtn.Show();
             ExitBtn.Show();
@@ -175,6 +254,9 @@
 
         public void Hide()
         {
+            StopCoroutine("CountUpScore");
+            isCountingUp = false;
+            isShowComplete = false;
             CommonUtil.SetActive(gameObject, false);
         }
     }
